TryFindRow promises that its title and page URL outputs stay untouched when it returns false. That promise breaks if reading the page URL column throws after the title has been read. The caller then gets false together with a title from the matched row, next to whatever page URL it passed in. A false result should never change either output, so callers can trust what they passed in.

TryFindRow scans the rows in insertion order. It compares the tag URL and then the word, ignoring case. On the first match it writes titleList.GetValue(i) straight into the ref parameter title, then reads pageUrlList.GetValue(i) into url_page. The whole body sits in a try whose catch returns false. If the second read throws, title has already been overwritten. The method still reports false, as if nothing had been found. The comment above the scan says the outputs stay untouched when an exception occurs, and this path breaks that.

How could the page URL read fail when the title read succeeded? The columns are kept aligned only by AddRow appending to all four in turn and ClearAll clearing all four together. GetRowCount counts only tagUrlList. If an Add partway through AddRow ever fails, the page URL column is probably one entry shorter than the tag URL column. Indexing it at the last row would then throw. A problem inside the StringColumn type could also make GetValue fail. Either way, the caller gets a mixed state: a title from the table and a page URL from before the call. It has no way to tell this apart from a clean "not found".

The fix is to read both values into locals inside the loop. The ref parameters are written only once both reads have succeeded, right before returning true. I prefer this to trying to keep the columns aligned or counting the shortest column. StringColumn only offers Add, Clear, Count and GetValue here, so AddRow cannot roll back a half-finished append. Changing how rows are counted would also change GetRowCount for every caller. Deferring the writes fixes the broken contract in the one method that makes it, and changes nothing else.

Take a concrete case. Row 0 has tag "a", word "w" and title "T", but the page URL column has no entry at index 0. The caller passes title "x" and url_page "y". Today the search for ("A", "W") matches row 0, sets title to "T", throws on the page URL read, and returns false with title "T" and url_page "y". With the change, the same call returns false with title "x" and url_page "y". On a normal hit, say row 0 with page URL "p", the result stays true with "T" and "p", as before. A miss also leaves both outputs alone, as it does now.

The matching order, the case-insensitive comparisons, the first-match-wins rule and the catch returning false all stay as they are. The comment above the scan needs a small update so it says why the outputs are written only at the end. A test should check three things. A plain hit returns both values. A miss leaves both refs at the values passed in. The outputs are only assigned after both column reads have returned.

@@ -93,11 +93,14 @@
         {
             // A linear scan in insertion order, so the first matching row wins and any later
             // duplicate is never returned. The ref outputs are left untouched when nothing matches
-            // or an exception occurs.
+            // or an exception occurs: both values of a match are read into locals first, and the
+            // outputs are written only after both reads have succeeded.
             try
             {
                 int i, count;
                 string value;
+                string foundTitle = null;
+                string foundPageUrl = null;
                 bool found = false;
 
                 count = GetRowCount();
@@ -110,8 +113,8 @@
                         value = wordList.GetValue(i);
                         if (DataTools.Helpers.IsEqual(word, value, true))
                         {
-                            title = titleList.GetValue(i);
-                            url_page = pageUrlList.GetValue(i);
+                            foundTitle = titleList.GetValue(i);
+                            foundPageUrl = pageUrlList.GetValue(i);
                             found = true;
                             break;
                         }
@@ -120,6 +123,8 @@
 
                 if (found)
                 {
+                    title = foundTitle;
+                    url_page = foundPageUrl;
                     return true;
                 }
 
